The two tap handlers for memory mode each carry a full copy of the outcome handling: running on with the success sound and advancing, or falling with the failure sound and ending the game. Only the turn, the axis and the expected direction differ. Any change to what happens on a right or wrong tap must be made twice and kept in step. The outcome handling should exist once, with behaviour unchanged.

Right and Left each start with the part that is really theirs. Right rotates the unit to 90 and advances nextVec along x. Left rotates to 0 and advances along z. Each then compares the first HeightList entry with its own expected value, 1 for Right and -1 for Left. After that the two bodies are identical. On a match they call unitSc.Run(), play sound 5 and call Success(). Otherwise they call unitSc.Fall(), play sound 7 and call csGameManager.Inst.Death(). That shared tail is about ten lines copied verbatim, down to the sound ids. Adjusting the failure feedback, for example, means touching both copies, and a slip in one would make left and right taps behave differently.

I considered merging Left and Right into a single turn method that takes the axis, and changing ModeInput to pass the screen half. That would also have to parameterise the rotation angle, the axis of nextVec and the expected direction, and the call sites would have to change too. The per-direction heads are short and read clearly as they are. Only the tail is duplicated. So I keep Left and Right, each with its own rotation, axis and comment. The shared outcome moves into one private method that takes whether the tap was correct, and both handlers call it with their comparison. The helper goes next to Success, before GameOver, since it is part of the same tap-resolution flow.

The order of effects must stay the same. Rotation and the nextVec update still happen before the comparison. On success, Run and the sound still come before Success(), which in turn calls the manager's Success and then pops memoryList. On failure, Fall and the sound still come before Death(). The comparison is still evaluated against HeightList[0] at the same moment, and nothing in between touches HeightList, so passing it as a bool is equivalent. ModeInput, the public entry points, and every name other files use are untouched. The helper is private.

Take HeightList[0] as -1, a step along z. A right tap now rotates to 90, moves nextVec.x by GridSize, falls, plays sound 7 and dies. Afterwards it does exactly the same, because Right passes -1 == 1, which is false. A left tap in that state gives -1 == -1, which is true, so it runs, plays sound 5 and goes through Success. With HeightList[0] as 1 the results mirror this: a right tap succeeds and a left tap dies.

A test should pin down all four combinations of tap side and stored direction, including the sound id played in each (5 or 7). It should also check that memoryList shrinks by one only on the success paths.

@@ -201,32 +201,14 @@
 		csGameManager.Inst.unitSc.Rotate(90);
 		csGameManager.Inst.nextVec.x += csGameManager.Inst.GridSize;
 		// A right tap is correct only when the next step goes along x.
-		if(csGameManager.Inst.HeightList[0] == 1) {
-			csGameManager.Inst.unitSc.Run();
-			csGameManager.Inst.sfxSc.PlaySound(5,false,1f);
-			Success();
-		}
-		else {
-			csGameManager.Inst.unitSc.Fall();
-			csGameManager.Inst.sfxSc.PlaySound(7,false,1f);
-			csGameManager.Inst.Death();
-		}
+		Resolve(csGameManager.Inst.HeightList[0] == 1);
 	}
 	void Left()
 	{
 		csGameManager.Inst.unitSc.Rotate(0);
 		csGameManager.Inst.nextVec.z += csGameManager.Inst.GridSize;
 		// A left tap is correct only when the next step goes along z.
-		if(csGameManager.Inst.HeightList[0] == -1) {
-			csGameManager.Inst.unitSc.Run();
-			csGameManager.Inst.sfxSc.PlaySound(5,false,1f);
-			Success();
-		}
-		else {		
-			csGameManager.Inst.unitSc.Fall();
-			csGameManager.Inst.sfxSc.PlaySound(7,false,1f);
-			csGameManager.Inst.Death();
-		}
+		Resolve(csGameManager.Inst.HeightList[0] == -1);
 	}
 
 	void Success()
@@ -255,6 +237,22 @@
 		memoryList.Remove(memoryList[0]);
 	}
 
+	// Runs on and advances when the tapped direction matches the next step, otherwise falls and
+	// ends the run.
+	void Resolve(bool correct)
+	{
+		if(correct) {
+			csGameManager.Inst.unitSc.Run();
+			csGameManager.Inst.sfxSc.PlaySound(5,false,1f);
+			Success();
+		}
+		else {
+			csGameManager.Inst.unitSc.Fall();
+			csGameManager.Inst.sfxSc.PlaySound(7,false,1f);
+			csGameManager.Inst.Death();
+		}
+	}
+
 	public void GameOver()
 	{
 		// All ring blocks are shown at game over so the path can be seen before the scores are
